The panel's context-sensitive help follows only the mouse. Someone who moves through the library with the keyboard and presses F1 never gets help for the instruction that has focus, and the help keyword is cleared as soon as the pointer leaves the panel.

While keyboard focus is inside the panel, the keyword should be that of the focused instruction, or the panel's own keyword when focus is on something else. An instruction under the pointer must always win over both. Once neither pointer nor focus is in the panel, the keyword should be cleared. Pointer-only use should otherwise stay as it is.

The host learns which help topic applies through SetHelpKeywordAction, and today only four mouse events call it. Entering an instruction item passes that instruction's F1Keyword, leaving it passes InstructionLibraryHelpKeyword, entering the panel passes InstructionLibraryHelpKeyword, and leaving the panel passes null. Keyboard focus plays no part in any of these, so a user who tabs or arrows to an instruction changes nothing in the help system.

The cause is that each handler decides the keyword alone, from the event it has just received. Nothing records what is hovered, and nothing looks at focus. Simply sending a keyword from a focus handler as well would make the last event win, and that goes wrong quickly: clicking a hovered instruction may move focus to some surrounding element, and a focus handler that knew nothing of the pointer would replace the instruction's topic with the panel's. That would spoil behaviour that works now.

I therefore want one place that chooses the keyword by a fixed precedence. UpdateHelpKeyword looks first at the hovered instruction, then at keyboard focus inside the control, and finally at a fallback supplied by the caller. The mouse handlers and the focus overrides all go through it. It needs one piece of remembered state, the hoveredInstruction field. I keep the instruction and not its keyword string, because an instruction whose F1Keyword is null is still hovered and should still pass that null on, as the enter handler does at present.

For focus I do not store anything. IsKeyboardFocusWithin says whether focus is in the control, and Keyboard.FocusedElement says where. A focused FrameworkElement inside an item inherits the item's data context unless it has its own, so testing that DataContext for IInstruction mirrors the test the mouse handlers already apply to DragableItem. It also means I need not assume the DragableItem itself takes focus; a list container around it would probably carry the same context. A focused element bound to anything else, such as a tab header, gives the panel keyword.

Two overrides supply the focus events. OnGotKeyboardFocus receives the bubbling event for every focus move within the control, so arrowing from one instruction to the next refreshes the keyword. OnIsKeyboardFocusWithinChanged covers the moment focus leaves altogether; it ignores the entering direction, because otherwise the host would be told the same keyword twice. If some child marks the bubbling focus event as handled, the first override is skipped for that child. I do not expect that here, but it is worth checking against the items actually used.

The fallback argument exists to keep pointer-only use intact. When the pointer moves from an item straight out of the panel, the item's leave handler currently passes the panel keyword and the panel's leave handler then passes null. Had the method consulted IsMouseOver itself, the first of those calls could become null too. Letting each mouse handler name its own fallback avoids that. Only the loss of focus has to ask IsMouseOver, because there the pointer may be on either side of the panel's edge.

Take an instruction whose F1Keyword is, for illustration, "ADD", with focus on it and the pointer elsewhere. Under the present code arriving there by keyboard makes no call, so the host keeps whatever it had, typically null. With the change OnGotKeyboardFocus leads to a call with "ADD". If the pointer then crosses an empty part of the panel and leaves, the present code sends InstructionLibraryHelpKeyword and then null; the new code sends "ADD" both times, since focus has not moved.

Now add a second instruction with the keyword "SUB" under the pointer while "ADD" keeps focus. Entering it sends "SUB" before and after the change. If focus then moves to a third instruction, hoveredInstruction is still set, so "SUB" is sent again and the pointer wins. On leaving the item, today's code sends InstructionLibraryHelpKeyword, while the new code sends the keyword of the focused instruction. With no focus in the panel that same step still sends InstructionLibraryHelpKeyword, as it does now.

There is one consequence for pointer users as well. A click that puts focus inside the panel means that leaving with the pointer no longer clears the keyword, because focus remains. That is what the request asks for. Similarly, should the panel's enter event arrive after the item's, the present handler overwrites the instruction's topic with the panel's; with hover always first, the instruction's topic survives.

Stale state needs care. An item can lose its instruction while hovered, for example when its content is rebuilt, and its leave event then no longer carries an IInstruction. The present handler leaves the keyword alone in that case, and I keep that, but I clear hoveredInstruction on every item leave so that a later focus change cannot bring the old topic back. Leaving the panel clears it too. Dispose also drops it, next to the data context, since a focus change after disposal should not read an instruction that belongs to a disposed view model.

SetHelpKeywordAction stays a public field that may be null. The service that builds the control injects the context first and assigns the callback afterwards, so there is a short time without one. UpdateHelpKeyword returns early then, as each handler does now. The hovered instruction is recorded even without a callback, which does no harm and means that the next event reports correctly once the callback has been set. Nothing in that service has to change.

A test should host the control in a window with a recording callback and a few items bound to instructions. It should pin that focusing an instruction passes its F1Keyword, that focusing a non-instruction element passes the panel keyword, that a hovered instruction survives a focus move, and that leaving an item falls back to the focused instruction. It should also check that null arrives when focus leaves with the pointer outside, that the panel keyword arrives when the pointer is still inside but over no instruction, and that a pointer-only session without a click produces the familiar sequence of keywords.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// The instruction under the mouse pointer, or null when no instruction item is hovered.
+        /// </summary>
+        private IInstruction hoveredInstruction;
+
         #endregion
 
         #region Constructors
@@ -94,31 +99,33 @@
         {
             if (e != null && e.DragableItem != null)
             {
-                if (SetHelpKeywordAction != null)
+                // An item that is not bound to an instruction leaves the keyword as it is.
+                IInstruction instruction = e.DragableItem.DataContext as IInstruction;
+                if (instruction != null)
                 {
-                    // An item that is not bound to an instruction leaves the keyword as it is.
-                    IInstruction instruction = e.DragableItem.DataContext as IInstruction;
-                    if (instruction != null)
-                    {
-                        SetHelpKeywordAction(instruction.F1Keyword);
-                    }
+                    this.hoveredInstruction = instruction;
+                    this.UpdateHelpKeyword(InstructionLibraryHelpKeyword);
                 }
             }
         }
 
         /// <summary>
-        /// Restore the library Context Sensitive Help when a drawingInstruction DragableItem is no longer hovered.
+        /// Restore the Context Sensitive Help of the focused instruction, or else of the library, when a drawingInstruction DragableItem is no longer hovered.
         /// </summary>
         /// <remarks>This is a hack.</remarks>
         private void ItmeMouseLeaveHandlerTarget(object sender, TabControlEvents.DragableItemEventArgs e)
         {
             if (e != null && e.DragableItem != null)
             {
+                // Cleared for every item, because the item may have lost its instruction while it
+                // was hovered.
+                this.hoveredInstruction = null;
+
                 // Only an instruction item changes the keyword on enter, so only leaving one
-                // restores the panel keyword, and leaving any other item keeps the current one.
-                if (SetHelpKeywordAction != null && e.DragableItem.DataContext is IInstruction)
+                // updates the keyword, and leaving any other item keeps the current one.
+                if (e.DragableItem.DataContext is IInstruction)
                 {
-                    SetHelpKeywordAction(InstructionLibraryHelpKeyword);
+                    this.UpdateHelpKeyword(InstructionLibraryHelpKeyword);
                 }
             }
         }
@@ -129,12 +136,9 @@
         /// <param name="e">The event data for the <see cref="Mouse.MouseEnter" /> event.</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if (SetHelpKeywordAction != null)
-            {
-                // Hovering anywhere in the panel selects its own help topic until an instruction
-                // item is hovered.
-                this.SetHelpKeywordAction(InstructionLibraryHelpKeyword);
-            }
+            // Hovering anywhere in the panel selects its own help topic unless an instruction
+            // item is hovered or focused.
+            this.UpdateHelpKeyword(InstructionLibraryHelpKeyword);
 
             base.OnMouseEnter(e);
         }
@@ -145,14 +149,65 @@
         /// <param name="e">The event data for the <see cref="Mouse.MouseLeave" /> event.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (SetHelpKeywordAction != null)
-            {
-                // Leaving the panel passes null, so the host no longer uses a keyword from this
-                // control.
-                this.SetHelpKeywordAction(null);
-            }
+            // Leaving the panel passes null, so the host no longer uses a keyword from this
+            // control, unless the keyboard focus is still inside.
+            this.hoveredInstruction = null;
+            this.UpdateHelpKeyword(null);
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Called when the control or an element inside it receives the keyboard focus.
+        /// </summary>
+        /// <param name="e">The event data for the keyboard focus change.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateHelpKeyword(InstructionLibraryHelpKeyword);
+
+            base.OnGotKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Called when the keyboard focus enters or leaves the control as a whole.
+        /// </summary>
+        /// <param name="e">The event data for the property change.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // OnGotKeyboardFocus covers the focus coming in, so only its loss is handled here.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.UpdateHelpKeyword(this.IsMouseOver ? InstructionLibraryHelpKeyword : null);
+            }
+
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        /// <summary>
+        /// Passes the current help keyword to the host: hovered instruction first, then keyboard focus.
+        /// </summary>
+        /// <param name="fallbackKeyword">The keyword to use when no instruction is hovered and the focus is outside.</param>
+        private void UpdateHelpKeyword(string fallbackKeyword)
+        {
+            if (SetHelpKeywordAction == null)
+            {
+                return;
+            }
+
+            string keyword = fallbackKeyword;
+            if (this.hoveredInstruction != null)
+            {
+                keyword = this.hoveredInstruction.F1Keyword;
+            }
+            else if (this.IsKeyboardFocusWithin)
+            {
+                // Elements inside an item inherit its data context, so any of them may be focused.
+                FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+                IInstruction instruction = focused != null ? focused.DataContext as IInstruction : null;
+                keyword = instruction != null ? instruction.F1Keyword : InstructionLibraryHelpKeyword;
+            }
+
+            SetHelpKeywordAction(keyword);
         }
 
         /// <summary>
@@ -197,6 +252,7 @@
                 // Clearing the data context first detaches the bindings, so nothing in the view
                 // reads the view model while it is being disposed.
                 DataContext = null;
+                this.hoveredInstruction = null;
 
                 if (disposable != null)
                 {
